The seat tests only ever seat kids. The Seat helper builds a SeatedHappy spot for every other age, but no test drops an adult into one. Refusal is only checked for a baby. Nothing checks, with a single seat, that an occupied seat turns away a second character whose own spot is still free. The "is this character seated properly" checks are also written out by hand in one test and only partly in another. Adults should get the same coverage as kids, and occupied seats should be covered too, so a change in spot matching by age shows up.

The Seat helper gives every age passed to it a spot. Kid spots get CharacterState.Seated and every other age gets SeatedHappy. Every spot uses characterPosition (0, 0.1, 0) and characterRotation (0, 180, 0). The tests only use part of this. DroppedKidIsSeatedAndDraggingTheSeatPullsItOut builds a seat with Adult and Kid spots but only drops a kid, so the Adult spot and its SeatedHappy state are built and never checked. BabyWithoutASpotIsNotSeated is the only refusal case, and it only tries a baby against a Kid-only seat.

There is one more behaviour the tests rely on without saying so. In DropGoesToTheNearestReceiverThatTakesItAndAnUntakenItemStaysWithItsDropLook, the second kid goes to the far seat "because the near one is taken". So a captor holds one character, and characterCaptured is singular. But that test only shows that the taken seat is passed over when a farther seat exists. No test drops a second character on a seat whose matching spot is free while another age occupies it. That would catch a captor that fills spots by age instead of holding one character.

The full picture of a seated character is written out once. In the kid test it is: captor set, Seated state, parent transformParentWhenCaptured, local position (0, 0.1, 0), local yaw 180. The nearest-receiver test checks only captor and captured for its two kids. The two tests check seating to different depths. I want one shared assertion that says what "seated in a spot built by Seat" means, and I want the weaker test to use it as well.

I will add two private helpers beside Playing. AssertSeated takes a character, a seat and the expected state. It checks both sides of the link: the character's characterCaptor is the seat, and the seat's characterCaptured is the character's interactable, the same pairing the nearest-receiver test already asserts. It then checks the state, the parent, the local position and the 180 degree yaw. AssertNotSeated checks only the character side: no captor and Idle state. It deliberately says nothing about the seat or the parent. When the kid is pulled out of the seat, the parent only becomes the location after release and a step. In the new occupied-seat case, the seat's characterCaptured is the adult, not null. So the seat and parent checks stay inline in each test.

The baby test becomes a theory over CharacterAge.Baby and CharacterAge.Adult against a seat with only a Kid spot. The baby case keeps every check it had: the seat's characterCaptured is null, the captor is null, the state is Idle, the parent is the location, and the character stays within one pixel of the seat's screen point. The only difference is that the captor and state checks go through AssertNotSeated. The character is named after its age, so both rows build the same scene apart from the age. This adds the adult refusal case without dropping anything, which matters in a test file.

The new fact builds a seat with spots in the order Kid, Adult. I deliberately put the Adult spot second. If the captor simply took the first spot, the adult would come out Seated (the kid spot's state) instead of SeatedHappy, so the test pins down matching by age rather than by position. Take the adult dropped through touchDetectors[4] onto the seat's screen point. Under the current tests nothing says which spot it gets. Under the new test it must be captured, in SeatedHappy, under transformParentWhenCaptured at (0, 0.1, 0) turned 180 degrees, and exactly one characterCaptured sound must be playing, as in the kid case.

The same fact then drops a kid from (-0.5, 0, -9) onto the same seat. The Kid spot is free, but the seat already holds the adult, so I expect the kid to be refused. AssertSeated on the adult must still pass, AssertNotSeated on the kid must pass, and the kid's parent must be the location. I leave out a screen-point check for the kid. The drop lands on the seated adult, and the tests do not establish where a refused character ends up relative to the cursor in that case. The parent check is enough to show it was not captured.

In the kid test, the five seated assertions collapse into AssertSeated(kid, seat, CharacterState.Seated). This adds the reverse check that seat.characterCaptured is the kid. The explanatory comment above it still describes exactly what is checked, so it stays. After the seat drag, the null captor and Idle checks become AssertNotSeated(kid). The null characterCaptured on the seat, the depth check, the screen-point check, the rail collider and the reparenting after Host.Step all stay inline as they are.

In the nearest-receiver test, the two bare Same checks after the second drop become AssertSeated(kid, near, Seated) and AssertSeated(other, far, Seated). Both seats are built with only a Kid spot, so Seated is the state the helper assigns. This strengthens that test: before, a kid that was registered with the far captor but left unparented or unturned would have passed. The earlier check that kid's captor is near and far is empty stays, since it describes the state before the second drop.

I considered a different route: give Seat an extra parameter for the spot state, or build spots per test. But Seat already takes its ages as a params array, so an extra optional argument would sit awkwardly in front of it. The existing Kid-versus-other state split is also exactly what lets a test tell which spot was chosen. Adding cases on top of the existing factory keeps the scenes as small as the others in the file.

There are a few edge cases. Both theory rows rely on the Character factory from the base class building touch detector 4 for adults as it does for kids and babies. That is probably so, since it takes the age as an ordinary argument. The occupied-seat case relies on the seated adult not acting as a receiver for a dropped character. The nearest-receiver test already drops a kid through a seated kid onto a seat behind, so that is very likely true. SeatEventsRockRideAndCarryOnlyWhileSeated stays as it is. Its kid is seated without a drag, and I do not want to assert its placement there.

@@ -106,11 +106,7 @@
         // transformParentWhenCaptured at (0, 0.1, 0) turned 180 degrees, rail collider on and one
         // capture sound played.
         DragAndDrop(ScreenPoint(kid.touchDetectors[4]), ScreenPoint(seat));
-        Assert.Same(seat, kid.characterCaptor);
-        Assert.Equal(CharacterState.Seated, kid.stateController.characterState);
-        Assert.Same(seat.transformParentWhenCaptured, kid.transform.parent);
-        Assert.Equal(new Vector3(0, 0.1f, 0), kid.transform.localPosition);
-        Assert.Equal(180f, kid.transform.localEulerAngles.y, 2);
+        AssertSeated(kid, seat, CharacterState.Seated);
         Assert.True(rail.colliderActiveWhenCaptured.enabled);
         Assert.Single(Playing(scene.sceneSound.characterCaptured));
         Host.Run(0.5f);
@@ -124,8 +120,7 @@
         Vector2 away = ScreenPoint(new Vector3(-1, 1, -10));
         DragTo(ScreenPoint(seat), away);
         Assert.Null(seat.characterCaptured);
-        Assert.Null(kid.characterCaptor);
-        Assert.Equal(CharacterState.Idle, kid.stateController.characterState);
+        AssertNotSeated(kid);
         Assert.Equal(Vector3.Distance(camera, released), Vector3.Distance(camera, kid.transform.position), 3);
         Assert.True(Vector2.Distance(away, ScreenPoint(kid)) < 1);
         Assert.False(rail.colliderActiveWhenCaptured.enabled);
@@ -137,22 +132,46 @@
         Assert.True(Vector2.Distance(away, ScreenPoint(kid)) < 1);
     }
 
-    [Fact]
-    public void BabyWithoutASpotIsNotSeated()
+    [Theory]
+    [InlineData(CharacterAge.Baby)]
+    [InlineData(CharacterAge.Adult)]
+    public void CharacterWithoutASpotIsNotSeated(CharacterAge age)
     {
         StartPlaying();
         CharacterCaptor seat = Seat(new Vector3(1.5f, 0.4f, -9), CharacterAge.Kid);
-        CharacterProperty baby = Character("Baby", new Vector3(-1.5f, 0, -9), CharacterAge.Baby);
-        TurnOn(seat, baby);
-
-        // The seat has only a Kid spot, so the baby is refused and stays in the location where it
-        // was dropped.
-        DragAndDrop(ScreenPoint(baby.touchDetectors[4]), ScreenPoint(seat));
+        CharacterProperty character = Character(age.ToString(), new Vector3(-1.5f, 0, -9), age);
+        TurnOn(seat, character);
+
+        // The seat has only a Kid spot, so a baby or an adult is refused and stays in the location
+        // where it was dropped.
+        DragAndDrop(ScreenPoint(character.touchDetectors[4]), ScreenPoint(seat));
         Assert.Null(seat.characterCaptured);
-        Assert.Null(baby.characterCaptor);
-        Assert.Equal(CharacterState.Idle, baby.stateController.characterState);
-        Assert.Same(ActualLocation.transform, baby.transform.parent);
-        Assert.True(Vector2.Distance(ScreenPoint(seat), ScreenPoint(baby)) < 1);
+        AssertNotSeated(character);
+        Assert.Same(ActualLocation.transform, character.transform.parent);
+        Assert.True(Vector2.Distance(ScreenPoint(seat), ScreenPoint(character)) < 1);
+    }
+
+    [Fact]
+    public void DroppedAdultTakesItsOwnSpotHappyAndTheOccupiedSeatRefusesAKid()
+    {
+        StartPlaying();
+        // The Kid spot comes first, so the adult only lands SeatedHappy if spots are matched by
+        // age rather than taken in order.
+        CharacterCaptor seat = Seat(new Vector3(1.5f, 0.4f, -9), CharacterAge.Kid, CharacterAge.Adult);
+        CharacterProperty adult = Character("Adult", new Vector3(-1.5f, 0, -9), CharacterAge.Adult);
+        CharacterProperty kid = Character("Kid", new Vector3(-0.5f, 0, -9), CharacterAge.Kid);
+        TurnOn(seat, adult, kid);
+
+        DragAndDrop(ScreenPoint(adult.touchDetectors[4]), ScreenPoint(seat));
+        AssertSeated(adult, seat, CharacterState.SeatedHappy);
+        Assert.Single(Playing(scene.sceneSound.characterCaptured));
+
+        // A seat holds one character, so the kid is refused although its spot is free, and the
+        // adult keeps its place.
+        DragAndDrop(ScreenPoint(kid.touchDetectors[4]), ScreenPoint(seat));
+        AssertSeated(adult, seat, CharacterState.SeatedHappy);
+        AssertNotSeated(kid);
+        Assert.Same(ActualLocation.transform, kid.transform.parent);
     }
 
     [Fact]
@@ -285,8 +304,8 @@
         Assert.Same(near, kid.characterCaptor);
         Assert.Null(far.characterCaptured);
         DragAndDrop(ScreenPoint(other.touchDetectors[4]), ScreenPoint(near));
-        Assert.Same(kid.interactable, near.characterCaptured);
-        Assert.Same(far, other.characterCaptor);
+        AssertSeated(kid, near, CharacterState.Seated);
+        AssertSeated(other, far, CharacterState.Seated);
 
         DragAndDrop(ScreenPoint(toy), ScreenPoint(new Vector3(-1, 1, -11)));
         Assert.Same(ActualLocation.interactablesGroup, toy.transform.parent);
@@ -406,6 +425,26 @@
         // Only AudioSources on the game manager are searched, and only those currently playing
         // this exact clip.
         return scene.gameManager.GetComponents<AudioSource>().Where(s => s.clip == clip && s.isPlaying);
+    }
+
+    private void AssertSeated(CharacterProperty character, CharacterCaptor seat, CharacterState state)
+    {
+        // Checks both sides of the capture and the placement every spot built by Seat gives: 0.1
+        // up and turned 180 degrees under transformParentWhenCaptured.
+        Assert.Same(seat, character.characterCaptor);
+        Assert.Same(character.interactable, seat.characterCaptured);
+        Assert.Equal(state, character.stateController.characterState);
+        Assert.Same(seat.transformParentWhenCaptured, character.transform.parent);
+        Assert.Equal(new Vector3(0, 0.1f, 0), character.transform.localPosition);
+        Assert.Equal(180f, character.transform.localEulerAngles.y, 2);
+    }
+
+    private void AssertNotSeated(CharacterProperty character)
+    {
+        // Only the character side: the seat may hold someone else and the parent may not be
+        // restored yet.
+        Assert.Null(character.characterCaptor);
+        Assert.Equal(CharacterState.Idle, character.stateController.characterState);
     }
 
     /// <summary>
